Taking a backup can destroy one the user still needs. In the manual backup, agreeing to override deletes today's file before the new one is written, so a failed backup leaves nothing for the day. The safety copy made before a restore silently deletes today's earlier safety copy, which may even be the file the user just chose to restore.

A manual backup should give up the earlier file only once the new one is complete. A safety copy should never replace an existing file. A failed backup should leave no partial file behind. Prompts and messages stay as they are.

Both backup paths build a file name from the day, month and year, so every run on one day aims at the same file. When that file already exists, both call File.Delete on it first and only then ask restoreBL.backup to write the new one. Between those two calls there is no copy for the day, and if the second call fails there is none afterwards either.

In the manual path the user has at least answered Yes to "Do you want to override?". What they agree to is a replacement, though, not a deletion that may have nothing following it. A full disk or a refused write at that moment takes the earlier good file with it.

The safety copy in backupNew is worse, because it asks nothing. It exists to protect the data before a restore overwrites it. Suppose a user restores the wrong file in the morning and tries another an hour later. The first safety copy holds the real data, and the second run deletes it to save the contents of the wrong restore.

There is a sharper case. CheckDBName looks at the chosen file first, and backupNew runs after that but before the restore. If the chosen file is today's safety copy, backupNew deletes it and writes the current database under the same path. The restore then probably reads back the state the user is trying to leave, and the copy they picked is gone.

The two paths need different answers. For the manual backup, one file per day is what the prompt promises, so I keep the name and the override and only change when the old file is given up. For the safety copy nobody is asked, so it must not replace anything. It takes the daily name when that is free and otherwise the same name with a number.

For the manual path I consider writing the new backup to a temporary name and moving it into place on success. That changes the path handed to restoreBL.backup and relies on the new file being visible to this process at once, which may not hold if the database server writes it elsewhere. Moving the earlier file aside keeps the call exactly as it is: same target, same database name, nothing at the target when it starts.

The file moved aside gets its name from the same numbering as the safety copies, so it keeps the .bak extension. If the process dies halfway, what remains is an ordinary backup file that the restore dialog can offer, since its filter is *.bak. A special suffix would hide it from the user at the moment they need it. If a numbered file is already there from such an interruption, the next free number is used and nothing is overwritten.

Take 5 March 2024, with a file ending in 05_03_24.bak already in the manual backup folder, and a write that fails. Today the user answers Yes, File.Delete removes the file, restoreBL.backup throws, and the folder has no backup for that day. With ReplaceBackup the file becomes the one ending in 05_03_24_2.bak, the write throws, any partial target is removed, the earlier file moves back to 05_03_24.bak, and the same exception reaches the existing catch. If the write succeeds, 05_03_24_2.bak is deleted and only the fresh file remains, as now.

Now take a second restore on that day, with the safety copy ending in 05_03_24.bak already present. Today that file is deleted and rewritten, and backupNew returns the same path. With FreeFileName the earlier file stays untouched, the new copy goes to the name ending in 05_03_24_2.bak, and that path is what backupNew returns. BackupFilename therefore still points at the copy taken in this run, which is the one a rollback has to use.

Cleaning up after a failure must not hide the failure. DiscardFile swallows IOException and UnauthorizedAccessException, because the interesting error is the one from the backup itself, and the bare throw passes that on unchanged. If the partial target cannot be removed, the move back fails too, and the earlier file simply stays under its numbered name. That is untidy, but the data is still there.

The same goes for the end of a successful manual run. If the earlier file cannot be deleted once the new one is complete, the backup has still succeeded and the user should see the success message. A spare file is a small price. A file that is locked against renaming still makes the method fail before anything is written, much as a failing File.Delete does today.

The partial file matters more for safety copies than before. Today a broken one is deleted by the next run that day, whereas with free names it would stay and use up a number. So backupNew removes whatever a failed write leaves before its outer catch turns the failure into an empty name. The cost of keeping every safety copy is disk space when somebody restores often in one day. I accept that, because these copies are only made around a restore, and choosing which to expire is a decision for the user.

All of this relies on restoreBL.backup throwing when it fails. The existing remark in backupNew that a normal return means a copy was written says the same, but it is worth checking in that class. The main form constructs this form with false, and the tests construct it with both true and false and collect the messages. The constructor, the prompt and the message texts stay the same; the success message now takes its first word from dbname, which is set just above to that very word.

Tests should pin the file outcomes. A manual override whose backup throws must leave the earlier file's contents under the daily name and no numbered file. A successful override must leave one file. Answering No must leave the file alone and take no backup. A restore with today's safety copy already present must keep its bytes and hand a different path to the backup call, and choosing that very copy must restore what it held.

@@ -6,6 +6,8 @@
  * running assembly's. If anything fails after the safety copy exists, the catch block restores
  * that copy over the connected database and exits the application. AddFileSecurity records its
  * steps in CommonShared._stringBuildLog.
+ * Taking a backup never costs an existing one: a manual backup gives up the file it replaces only
+ * after the new one is complete, and a safety copy always goes to a file name that is still free.
  */
 using BL;
 using BL.CPQ;
@@ -86,7 +88,8 @@
 
                     // The safety copy is made only for a valid file and before the restore, so a
                     // failed restore can be rolled back; if the copy itself fails, BackupFilename
-                    // stays empty and no rollback is attempted.
+                    // stays empty and no rollback is attempted. The copy never overwrites a file,
+                    // so the chosen file is safe even when it is an earlier copy made today.
                     if (IsChecked)
                     {
                         BackupFilename = backupNew();
@@ -274,33 +277,23 @@
                 AddFileSecurity(filepath, identityName, FileSystemRights.FullControl, AccessControlType.Allow);
                 // An existing file for today is replaced only after the user confirms; answering
                 // No ends the method with no backup taken.
+                bool takeBackup = true;
                 if (File.Exists(fileName))
                 {
                     DialogResult drp = RadMessageBox.Show("Do you want to override?", CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question);
-
-                    if (drp == DialogResult.Yes)
-                    {
-                        // The old file is deleted before the new backup is written, so a failed
-                        // backup leaves no earlier copy for that day.
-                        File.Delete(fileName);
-
-                        dbname = "AlneRen";
-                        if (fileName != string.Empty)
-                        {
-                            restoreBL.backup(fileName, dbname);
-                            RadMessageBox.Show("AlneRen database backup created successfully on below path " + fileName, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
-                        }
-                    }
-                }
-                else
+                    takeBackup = drp == DialogResult.Yes;
+                }
+
+                if (takeBackup)
                 {
                     //DB:AlneRen
                     dbname = "AlneRen";
 
                     if (fileName != string.Empty)
                     {
-                        restoreBL.backup(fileName, dbname);
-                        RadMessageBox.Show("AlneRen database backup created successfully on below path " + fileName, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+                        // An earlier file for today survives until the new backup is complete.
+                        ReplaceBackup(fileName, dbname);
+                        RadMessageBox.Show(dbname + " database backup created successfully on below path " + fileName, CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
                     }
                 }
             }
@@ -333,8 +326,8 @@
                 {
                       BL.CPQ.CommonBL.ActiveProfile.ReportDownloadPath = CommonShared.GetKnownFolderPath();
                 }
-                // This is a separate subfolder from the one backup() uses, with the same daily
-                // file name scheme.
+                // This is a separate subfolder from the one backup() uses. The daily name built
+                // here is the first choice; a number is appended below when it is already taken.
                 string filepath = BL.CPQ.CommonBL.ActiveProfile.ReportDownloadPath + @"\AlneRen DBBACKUP\";
                 fileName = BL.CPQ.CommonBL.ActiveProfile.ReportDownloadPath + @"\AlneRen DBBACKUP\" + "AlneRenDB_" + Convert.ToString(DateTime.Now.ToString("dd_MM_yy")) + ".bak";
                 // The current user's rule, inherited by files and subfolders, is added only when
@@ -359,20 +352,10 @@
 
                 }
 
-                // Unlike backup(), an existing file for today is deleted and replaced without a
-                // prompt.
-                if (File.Exists(fileName))
-                {
-
-                    File.Delete(fileName);
-
-                    dbname = "AlneRen";
-                    if (fileName != string.Empty)
-                    {
-                        restoreBL.backup(fileName, dbname);
-                    }
-                }
-                else
+                // Unlike backup(), nobody is asked here, so nothing may be replaced: an earlier
+                // copy made today can hold the only good data, or be the file chosen to restore.
+                fileName = FreeFileName(fileName);
+                try
                 {
                     //DB:AlneRen
                     dbname = "AlneRen";
@@ -382,6 +365,12 @@
                         restoreBL.backup(fileName, dbname);
 
                     }
+                }
+                catch
+                {
+                    // The name was free before, so this removes only what the failed run left.
+                    DiscardFile(fileName);
+                    throw;
                 }
                 // Reached only when the backup call returned normally, so a non-empty result means
                 // a copy was written.
@@ -394,6 +383,90 @@
                 BackFilename = string.Empty;
             }
             return BackFilename;
+        }
+        /// <summary>
+        /// Writes a backup to the target file. An earlier file of that name is moved aside first
+        /// and deleted only after the new backup is complete; if the backup fails, the earlier
+        /// file is put back and the error is passed on.
+        /// </summary>
+        /// <param name="target">Path of the backup file to write.</param>
+        /// <param name="database">Name of the database to back up.</param>
+        private void ReplaceBackup(string target, string database)
+        {
+            string earlier = string.Empty;
+            if (File.Exists(target))
+            {
+                // The name set aside keeps its extension, so an interrupted run leaves a file
+                // that the restore dialog can still open.
+                earlier = FreeFileName(target);
+                File.Move(target, earlier);
+            }
+
+            try
+            {
+                restoreBL.backup(target, database);
+            }
+            catch
+            {
+                DiscardFile(target);
+                if (earlier != string.Empty)
+                {
+                    try
+                    {
+                        File.Move(earlier, target);
+                    }
+                    catch (IOException)
+                    {
+                        // The earlier backup stays available under its numbered name.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The earlier backup stays available under its numbered name.
+                    }
+                }
+                throw;
+            }
+
+            if (earlier != string.Empty)
+            {
+                DiscardFile(earlier);
+            }
+        }
+        /// <summary>
+        /// Returns the path itself when no such file exists, otherwise the first free name made by
+        /// appending _2, _3 and so on before the extension.
+        /// </summary>
+        /// <param name="path">Preferred path of the file.</param>
+        private static string FreeFileName(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string free = path;
+            for (int number = 2; File.Exists(free); number++)
+            {
+                free = stem + "_" + number + extension;
+            }
+            return free;
+        }
+        /// <summary>
+        /// Deletes a file that is no longer wanted. A file that cannot be deleted is left behind,
+        /// because a spare file must not change the outcome of the backup.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is in use or its folder is gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user may not delete the file.
+            }
         }
         #endregion
 
